A defender sent after a loose ball always runs at the spot where the ball is right now. If the ball is rolling across or away from him, that spot is already out of date, so he trails in a curve behind the ball when he could cut it off. Passes in flight already get a sensible destination; rolling balls should too. He should head for where he can meet the moving ball, within a sensible limit when he cannot catch it. Balls at rest, balls already within reach, passes in flight and the claiming rules should stay as they are.

The execute method picks one destination per call and hands it to ForwardTo. It starts from football.transform.position, and only when isFlying() is true does it replace that with football.passPosition with y set to zero. So a pass in flight gets a forward-looking target, while a loose ball that rolls gets its present position, however fast it moves.

That is the whole cause of the trailing run. A chaser aimed at the current position of a moving target follows a pursuit curve: each call turns him a little further towards where the ball has got to, and he ends up behind it. For a ball crossing his path this wastes ground. For a ball coming towards him at an angle it can make him step the wrong way. For a class whose job is to win loose balls, that matters.

The information needed is already at hand. The claiming part reads kFootball.still and kFootball.velocity when isUseKinetic() is true, and the run speed comes from getMaxVelocity(). With the ball's offset from the baller, the ball's velocity and the run speed, the earliest meeting time is where the distance to the ball's future position equals run speed times time. That is a quadratic in time, solvable directly. I prefer this to adding a fixed fraction of the velocity, since a fixed lead is too long close in and too short far out.

I write the solution as the squared distance divided by the square root of the discriminant minus the dot product of offset and velocity. This is the same smaller positive root as the textbook form, but it does not divide by the difference of the squared speeds. Ball and runner at equal speed therefore need no branch of their own. A negative discriminant, or a divisor that is zero or negative, means he never catches the ball at its present speed.

Such cases still need a destination, and so does a meeting that lies very far off. A rolling ball probably loses speed, so a straight projection becomes less reliable the further it reaches. I cap the lead at 1.5 seconds and use the same cap when no meeting exists. The target is worked out afresh on every execute call, so a capped guess gets corrected as the chase goes on. The cap is a tuning choice, and playing with it may suggest a different number.

Take a baller at the origin with a run speed of 5, and a ball at (4, 0, 0) rolling at (0, 0, 3). Today he is sent to (4, 0, 0), which the ball has left by the time he arrives. With the lead, the squared distance is 16, the dot product is 0 and the discriminant is 256, so the time is 16 / 16, one second. The target becomes (4, 0, 3), exactly 5 units away, so he and the ball get there together.

Now let the same ball roll straight away at (8, 0, 0). The dot product is 32, the discriminant is 1024 minus 624, which is 400, and its root is 20. The divisor is 20 minus 32, which is negative, so he cannot catch it at that speed. Today he is sent to (4, 0, 0); with the cap he is sent to (16, 0, 0), the ball's position 1.5 seconds on. If it rolls towards him at (-3, 0, 0) instead, the time is 16 / 32, half a second, and he meets it at (2.5, 0, 0).

Inside claiming distance the lead has to stop. The run order is given before the claim check in the same call, so a player about to take the ball could be sent past it just as it is taken under control. When IsEnterArea holds for the reach of 1, the target therefore stays the ball itself, as now. Both tests share one value for that reach, so they cannot drift apart.

A ball that is barely moving should not be led either. The claiming part treats a kinetic ball as stopped when it is marked still or its squared speed is below 0.1, and I use that threshold for the lead too, measured on the ground plane. One shared velocity lookup gives zero for a still kinetic ball, so the stopped test keeps its result: zero is below 0.1, and any other velocity is compared as before. When kinetic motion is not in use, the lookup takes the rigidbody's velocity, or zero if the body is absent or kinematic.

Only the horizontal part of the velocity and offset counts, and the target keeps the ball's own height, as the present target does. PRIVORALateralMoveAI derives from this class and builds on think, which I leave alone, and it has its own execute; the helpers are private, so they add nothing to what it inherits. One thing still to check is that getMaxVelocity() and kFootball.velocity are both in units per second. They probably are, but the calculation depends on it.

Tests should pin down the three worked targets above, plus a ball at equal speed crossing at right angles, which should get the 1.5 second cap rather than a division by zero. They should also confirm that a still ball and a ball within reach give the ball's own position, that a pass in flight still gives passPosition at ground height, and that a raised kinetic ball with squared speed just under 0.1 still counts as stopped.

@@ -1,8 +1,8 @@
 /*
- * Sends the player on its team nearest a loose ball to run at the ball, or at the landing point of
- * a pass. When it arrives first, it claims the ball: think filters out every case where someone
- * holds, receives or shoots the ball, and execute moves and then takes control once the ball is
- * within reach.
+ * Sends the player on its team nearest a loose ball to run at the ball, at the spot where it can
+ * cut off a rolling ball, or at the landing point of a pass. When it arrives first, it claims the
+ * ball: think filters out every case where someone holds, receives or shoots the ball, and execute
+ * moves and then takes control once the ball is within reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 public class PRIVORADefenseChaseBallAI : PRIVORADefenseScopeAI {
     [SerializeField]
     private Vector3 footBallTargetPosition_;
+    // Distance at which the ball can be claimed; inside it the baller runs at the ball itself.
+    private const float claimReach = 1f;
+    // Squared speed below which the ball counts as stopped.
+    private const float minMovingSqrSpeed = 0.1f;
+    // Longest time, in seconds, that the run may aim ahead of a moving ball.
+    private const float maxLeadTime = 1.5f;
+
     public PRIVORADefenseChaseBallAI() {
         this.level = 13;
         this.priority = DFCAIPriority.HighesetHigher;
@@ -49,8 +56,8 @@
     }
 
     /// <summary>
-    /// Registers as the chasing defender, then runs toward the ball once per call. While a pass is
-    /// in flight it only moves and returns.
+    /// Registers as the chasing defender, then runs toward the ball once per call, aiming ahead of
+    /// a moving ball that is out of reach. While a pass is in flight it only moves and returns.
     /// </summary>
     protected override IEnumerator execute(PRIVORABaller currentBaller) {
         if (PRIVORACoreGameManager.current.defenseChasingBaller != currentBaller) {
@@ -63,12 +70,14 @@
             ///如果是传球，就把足球的落点作为移动目标点
             footBallTargetPosition_ = football.passPosition;
             footBallTargetPosition_.y = 0;
+		} else if (!currentBaller.IsEnterArea(football.transform.position, claimReach)) {
+            footBallTargetPosition_ = getMeetingPoint(currentBaller, football);
 		}
         currentBaller.ForwardTo(footBallTargetPosition_, currentBaller.getMaxVelocity(), footBallTargetPosition_);
 		if (PRIVORACoreGameManager.current.isFlying()) {
 			yield break;
 		}
-		if (football.transform.gameObject.activeSelf && currentBaller.IsEnterArea(football.transform.position, 1f)) {
+		if (football.transform.gameObject.activeSelf && currentBaller.IsEnterArea(football.transform.position, claimReach)) {
 			if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Normal || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameDownPassCenter || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainLongPassBall) {
 				// The ball is claimed only if the opponents' nearest player is farther from the
 				// ball than this baller; with no opponent nearest, nothing is claimed.
@@ -80,7 +89,7 @@
 					if (football.transform.position.y > football.realRadius * 1.1f) {
 						bool isStillFlying = true;
 						if (PRIVORACoreGameManager.current.isUseKinetic()) {
-							if (PRIVORACoreGameManager.current.kFootball.still || PRIVORACoreGameManager.current.kFootball.velocity.sqrMagnitude < 0.1f) {
+							if (getBallVelocity(football).sqrMagnitude < minMovingSqrSpeed) {
 								isStillFlying = false;
 							}
 						}
@@ -107,4 +116,49 @@
 		}
 		yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// The ball's velocity from whichever motion drives it: kinetic or rigidbody. Zero when that
+    /// motion is at rest or switched off.
+    /// </summary>
+    private Vector3 getBallVelocity(PRIVORAFootball football) {
+        if (PRIVORACoreGameManager.current.isUseKinetic()) {
+            return PRIVORACoreGameManager.current.kFootball.still ? Vector3.zero : PRIVORACoreGameManager.current.kFootball.velocity;
+        }
+        Rigidbody body = football.GetComponent<Rigidbody>();
+        return body == null || body.isKinematic ? Vector3.zero : body.velocity;
+    }
+
+    /// <summary>
+    /// Where the baller should run to meet a loose ball: the ball's own position when it hardly
+    /// moves along the ground, otherwise a point ahead of it on its present course.
+    /// </summary>
+    private Vector3 getMeetingPoint(PRIVORABaller currentBaller, PRIVORAFootball football) {
+        Vector3 ballPosition = football.transform.position;
+        Vector3 ballVelocity = getBallVelocity(football);
+        ballVelocity.y = 0;
+        if (ballVelocity.sqrMagnitude < minMovingSqrSpeed) {
+            return ballPosition;
+        }
+        Vector3 offset = ballPosition - currentBaller.transform.position;
+        offset.y = 0;
+        return ballPosition + ballVelocity * getLeadTime(offset, ballVelocity, currentBaller.getMaxVelocity());
+    }
+
+    /// <summary>
+    /// Earliest time at which a runner can meet the ball, at most maxLeadTime. A ball that cannot
+    /// be caught at its present speed also gives maxLeadTime.
+    /// </summary>
+    private static float getLeadTime(Vector3 offset, Vector3 ballVelocity, float runSpeed) {
+        // Solves |offset + ballVelocity * t| = runSpeed * t for the smallest positive t. Dividing
+        // the squared distance by the divisor below also covers equal speeds.
+        float along = Vector3.Dot(offset, ballVelocity);
+        float speedGap = ballVelocity.sqrMagnitude - runSpeed * runSpeed;
+        float discriminant = along * along - speedGap * offset.sqrMagnitude;
+        if (discriminant < 0) {
+            return maxLeadTime;
+        }
+        float divisor = Mathf.Sqrt(discriminant) - along;
+        return divisor <= 0 ? maxLeadTime : Mathf.Min(offset.sqrMagnitude / divisor, maxLeadTime);
+    }
 }
